The role string of an external system documents fourteen roles, but three of them, supplier, clearing organisation and charity organisation, can be neither read nor changed through the class. Give each the same access as the processor role, with the stored string keeping its layout. Change notifications for roles are also unreliable. A new role string does not announce the interbank network role, and switching on a role beyond the end of a short string announces every role repeatedly, showing listeners half-built values. One role change should write the string at most once and announce every documented role.

The summary above the role string lists bits 0 to 13, and each bit is meant to be one role. The comment inside `IsSettlementObject` admits that the properties cover only part of that list: 0 to 6, 8, 11, 12 and 13, with nothing for 7, 9 and 10. So a record whose string has '1' at index 9 does carry the clearing organisation role, but code outside the class cannot ask about it. The only route to these characters is the string itself, through private helpers that take a bare position.

The second problem is in how the string announces itself. Its setter raises a notification for each role name so that anything bound to a role re-reads it. The end of that sequence is `IsProvider` and `IsTellersSystem`, and index 13, `IsInterBankingFCS`, is missing. If the whole string is replaced, a listener on the interbank role is not told by the setter, although its character may have changed along with the others.

The third problem is in `SetByte`. When the position lies past the end of the string, it pads with a loop of `MBFL += " "`. Each pass goes through the setter, so each added space raises the full set of notifications, and the final replacement raises it again. Listeners therefore also wake up while the string is still being lengthened and the requested role still reads as unset.

These belong together. If I add three roles without touching the setter, they start life with the same defect that index 13 has today. If I add their names to the setter and leave the padding loop alone, every padded space becomes more expensive because the set of names is longer. Completing the list of roles is a good moment to make one role change mean one write.

For the new properties I follow the existing pattern: the getter returns `GetByte` for its index, and the setter calls `SetByte` and then announces `MBFL` and its own name. The names are `IsSupplier` for 7, `IsClearingOrganization` for 9 and `IsCharityOrganization` for 10. I considered a flags enumeration with one combined property, which the bit list half suggests, but that would put a second way of expressing roles beside the properties and would not remove the need for per-role names in bindings.

The naming of index 7 needs care. The natural English word for it would be provider, but `IsProvider` already belongs to index 11, which the list describes as the processor. Renaming it would break callers, since the external system form assigns `IsProvider` by that name. I keep it and use `IsSupplier` for 7. To stop the next reader from mixing the two up, I write the property name beside each bit in the summary, so the position, the meaning and the name sit in one place.

The setters of the three new properties are public. The class mixes public and protected role setters, and the comment in `IsProvider` spells out which are which. A protected setter would make the new roles readable but leave no way to assign them from a form, which is only half of what is missing. The processor role is the closest precedent, so I match it and bring that comment up to date. The comment in `IsSettlementObject` about unused indices also stops being true and has to change.

In `SetByte` I build the padded string locally with `PadRight(pos + 1)`, which pads with spaces just as the loop does and leaves a string that is already long enough alone. Then I compare the character at `pos` and assign `MBFL` once if it differs. The outer condition stays, so clearing a role past the end of the string still does nothing. Suppressing notifications during the loop would be the other option, but it needs extra state in the object to solve something a local variable solves.

Take a string of "1" and set the role at index 12 to true. Under the present lines the loop runs until the length is 13, which is twelve assignments, and the replacement makes a thirteenth. Under the new lines the local string is padded to 13 characters, its last character is a space, and there is one assignment. The result is the same in both cases: '1', eleven spaces, '1'.

For the short case, start from an empty string and set index 2 to true. Today that is three padding writes and one replacement; afterwards it is one write, and the string is two spaces followed by '1' either way. Setting index 5 to false on that three-character string changes nothing before or after, because the condition `value || (MBFL.Length > pos)` fails. Setting index 2 to true again also causes no write, since the character already matches.

The form makes the difference larger, because it assigns indices 11, 12 and 13 one after another. On an empty string with all three true, the present code makes thirteen, two and two assignments, seventeen in total. With the local string it is three, one for each role, and the final text is still eleven spaces followed by "111".

The saved data keeps its shape. The characters stay '1', '0' and space, and the positions are those already documented. The new properties carry no saved-property attribute, so they are only views over the string and add no parameter to the save. Assigning one of them does write a character at an index this class has not written individually before, and whatever consumes the stored string presumably follows the same documented list; that is worth confirming on the database side.

Some things I leave as they are. The setter keeps announcing `IsNeedClientSubscribe` and `IsNeedAgreeSubscribe`, because dropping names could affect something bound to them and has no bearing on the missing roles. The existing names also keep their relative order, with the new ones slotted between them. A role property still raises its own notifications after `SetByte`, so a real change announces that role once from the string's setter and once from the property. What goes away is the repetition caused by padding. The three roles are available on the class itself; `IExternalSystem` probably needs its own extension if code that holds only the interface should see them.

A test should pin the mapping first: for each of the three new properties, setting it to true on an empty string makes only that role read as true, and setting it back to false makes it read as false. `IsSupplier` and `IsProvider` deserve a check against each other, so that neither moves when the other is set. For notifications, a test can subscribe to property changes, set `IsCharityOrganization` on an empty object and expect `IsTellersSystem`, a role that only the string's setter announces in that call, exactly once, along with `IsInterBankingFCS`. It should also check that the handler never sees the new role as unset while it is being told about it. Finally, clearing a role beyond the end should leave every role reading false.

@@ -513,20 +513,20 @@
 
         /// <summary>
         /// Флаг типа организации (можно присваивать несколько сразу с помощью логического "или"):
-        /// бит[ 0]	- расчетная организация
-        /// бит[ 1]	- является центром авторизации
-        /// бит[ 2]	- является центром клиринга
-        /// бит[ 3]	- является центром авторизации эмитента
-        /// бит[ 4]	- является центром авторизации эквайера
-        /// бит[ 5]	- является региональным центром авторизации
-        /// бит[ 6]	- является Центром персонализации карт
-        /// бит[ 7]	- поставщик
-        /// бит[ 8]	- внешняя система
-        /// бит[ 9]	- клиринговая организация
-        /// бит[ 10]	- организация благотворитель
-        /// бит[ 11]	- Процессор
-        /// бит[ 12] - Операционная система кассира
-        /// бит[ 13] - Межбанковская сеть ФКС
+        /// бит[ 0]	- расчетная организация (IsSettlementObject)
+        /// бит[ 1]	- является центром авторизации (IsCentreOfAuthorization)
+        /// бит[ 2]	- является центром клиринга (IsCentreOfClearing)
+        /// бит[ 3]	- является центром авторизации эмитента (IsIssuerAuthorizationCentre)
+        /// бит[ 4]	- является центром авторизации эквайера (IsAcquirerAuthorizationCentre)
+        /// бит[ 5]	- является региональным центром авторизации (IsRegionalCentreOfAuthorization)
+        /// бит[ 6]	- является Центром персонализации карт (IsPersonalizationCentre)
+        /// бит[ 7]	- поставщик (IsSupplier)
+        /// бит[ 8]	- внешняя система (IsExternalSystem)
+        /// бит[ 9]	- клиринговая организация (IsClearingOrganization)
+        /// бит[ 10]	- организация благотворитель (IsCharityOrganization)
+        /// бит[ 11]	- Процессор (IsProvider)
+        /// бит[ 12] - Операционная система кассира (IsTellersSystem)
+        /// бит[ 13] - Межбанковская сеть ФКС (IsInterBankingFCS)
         /// </summary>
         [RSavedProperty("t85mbfl", "p_nMBFL")]
         private string MBFL
@@ -551,11 +551,15 @@
                 this.NotifyPropertyChanged("IsAcquirerAuthorizationCentre");
                 this.NotifyPropertyChanged("IsRegionalCentreOfAuthorization");
                 this.NotifyPropertyChanged("IsPersonalizationCentre");
+                this.NotifyPropertyChanged("IsSupplier");
                 this.NotifyPropertyChanged("IsExternalSystem");
+                this.NotifyPropertyChanged("IsClearingOrganization");
+                this.NotifyPropertyChanged("IsCharityOrganization");
                 this.NotifyPropertyChanged("IsNeedClientSubscribe");
                 this.NotifyPropertyChanged("IsNeedAgreeSubscribe");
                 this.NotifyPropertyChanged("IsProvider");
                 this.NotifyPropertyChanged("IsTellersSystem");
+                this.NotifyPropertyChanged("IsInterBankingFCS");
             }
         }
         /// <summary>
@@ -590,18 +594,14 @@
             // giving "  1". SetByte(5, false) then leaves that string unchanged.
             if (value || (MBFL.Length > pos))
             {
-                // Each += goes through the MBFL setter, so padding raises the full set of
-                // notifications once per added space.
-                while (MBFL.Length <= pos)
-                    MBFL += " ";
-                string newValue = "0";
-                if (value)
-                    newValue = "1";
-                string oldValue = MBFL.Substring(pos, 1);
-                // The string is rebuilt only when the character actually changes, which avoids a
+                // The padded string is built locally and assigned once, so one call goes through
+                // the MBFL setter at most once, however far pos lies past the end.
+                string paddedFlags = MBFL.PadRight(pos + 1);
+                string newValue = value ? "1" : "0";
+                // The string is written only when the character actually changes, which avoids a
                 // setter call and its notifications when nothing changes.
-                if (newValue != oldValue)
-                    MBFL = MBFL.Substring(0, pos) + newValue + MBFL.Substring(pos + 1);
+                if (newValue != paddedFlags.Substring(pos, 1))
+                    MBFL = paddedFlags.Substring(0, pos) + newValue + paddedFlags.Substring(pos + 1);
             }
         }
 
@@ -643,8 +643,8 @@
             get
             {
                 // Each role property maps to one fixed MBFL index, following the bit list in the
-                // MBFL summary: 0 here, then 1 to 6, 8, 11, 12 and 13. No property in this class
-                // uses index 7, 9 or 10.
+                // MBFL summary: 0 here and 1 to 13 in the other properties, so every documented
+                // index has its own property.
                 return GetByte(0);
             }
             protected set
@@ -752,6 +752,22 @@
             }
         }
         /// <summary>
+        /// Является ли ВС поставщиком (не путать с IsProvider - процессором).
+        /// </summary>
+        public bool IsSupplier
+        {
+            get
+            {
+                return GetByte(7);
+            }
+            set
+            {
+                SetByte(7, value);
+                this.NotifyPropertyChanged("MBFL");
+                this.NotifyPropertyChanged("IsSupplier");
+            }
+        }
+        /// <summary>
         /// Является ли ВС внешней системой.
         /// </summary>
         public bool IsExternalSystem
@@ -768,6 +784,38 @@
             }
         }
         /// <summary>
+        /// Является ли ВС клиринговой организацией.
+        /// </summary>
+        public bool IsClearingOrganization
+        {
+            get
+            {
+                return GetByte(9);
+            }
+            set
+            {
+                SetByte(9, value);
+                this.NotifyPropertyChanged("MBFL");
+                this.NotifyPropertyChanged("IsClearingOrganization");
+            }
+        }
+        /// <summary>
+        /// Является ли ВС организацией-благотворителем.
+        /// </summary>
+        public bool IsCharityOrganization
+        {
+            get
+            {
+                return GetByte(10);
+            }
+            set
+            {
+                SetByte(10, value);
+                this.NotifyPropertyChanged("MBFL");
+                this.NotifyPropertyChanged("IsCharityOrganization");
+            }
+        }
+        /// <summary>
         /// Является ли ВС процессором.
         /// </summary>
         public bool IsProvider
@@ -776,8 +824,9 @@
             {
                 return GetByte(11);
             }
-            // IsInterBankingFCS, IsProvider and IsTellersSystem have public setters, while the
-            // other role flags have protected ones.
+            // IsSupplier, IsClearingOrganization, IsCharityOrganization, IsProvider,
+            // IsTellersSystem and IsInterBankingFCS have public setters, while the other role
+            // flags have protected ones.
             set
             {
                 SetByte(11, value);
